DriverNotLoadedException says that a driver is not loaded but cannot say which one. Code that raises it must either accept the general text or build the driver name into a message of its own, and code that catches it has no way to get the name back.

Let the raiser supply the driver's name, and let handlers read it from the exception. If no text is given, the standard message should be followed by the name; a supplied text stays as written. The name must survive serialization. Existing constructors, their messages and previously serialized exceptions must keep working as they do today.

The only thing this exception knows beyond its base class is the defaultMessage flag. When the flag is set, Message returns Messages.DriverNotLoaded(), which takes no argument and therefore cannot mention a particular driver. When the flag is false, Message is whatever text the raiser supplied. In a process that works with more than one driver, the default text leaves open the first question anyone asks. A name hidden inside free text is also of no use to a handler that wants to act on it.

The name therefore has to be state of its own: a driverName field with a public read-only DriverName property. I make the property public because handlers need it, whereas the flag is internal bookkeeping. It has no setter, since the name is a fact about the failure and is known when the exception is created. Exceptions built through the existing public constructors never assign the field, so DriverName is null for them.

The shape of the constructor needs some care. The obvious pair of message and driver name would be a two-string overload beside the existing constructor that takes a string and an Exception. A call that passes a literal null as its second argument would then be ambiguous and stop compiling. A three-argument constructor with message, driverName and innerException avoids that, because no existing constructor takes three arguments. It also resembles the way FileNotFoundException accepts its file name.

The raiser should not have to write a text just to pass a name, so a null message in the new constructor means that the default text is wanted. It sets defaultMessage to the result of comparing message with null. This rule applies only to the new constructor. The existing two-argument constructor keeps passing a null message to the base class with the flag left false, because changing that would alter a text that callers get today.

In Message, the name appears only in the default branch. I considered adding it to supplied texts as well, but a raiser who writes a message may already mention the driver, and the name would then appear twice. Searching the text for the name is unreliable with short names. Leaving supplied text alone is predictable, and DriverName still gives the handler the value. In the default branch I put the name in square brackets after the text, so that no new words need translating if Messages is localized, as it probably is.

Take a raiser that knows the driver is called "alpha". Today it can use the parameterless constructor, and Message is exactly what Messages.DriverNotLoaded() returns, with no trace of "alpha". With the new constructor and the arguments null, "alpha" and null, the flag is true and Message is the same text followed by a space and "[alpha]". If the message is "Cannot start" instead, the flag is false, Message is "Cannot start", and DriverName is still "alpha". An empty name counts as no name for the text, so empty brackets never appear.

Serialization is the part that could quietly go wrong. If the name were not written, an exception that crosses a serialization boundary would come back with the flag but without the name, and its message would change on the way. The override that takes a SerializationInfo first writes the base data and then hands a SerializationInfoWrapper to the other overload for the flag. I write the name after that, directly into the SerializationInfo, whose AddValue certainly accepts a string. I would have to check whether ISerializationInfo offers the same, and this route makes the question irrelevant. It also means that a subclass which overrides the wrapper overload without calling the base version still keeps the name.

The stored form must stay compatible in both directions. I write the driverName entry only when the name is not null, so an exception from an existing public constructor gains no extra entry in its data. On the reading side, GetString throws a SerializationException when the entry is missing, and data written before this change never has it. ReadDriverName therefore goes through the entries and calls GetString only after it has found one named driverName; otherwise it returns null. I prefer this to catching the SerializationException, because a missing name is a normal case here.

The reading belongs in the constructor that takes an ISerializationInfo. That constructor already requires a SerializationInfoWrapper and unwraps it for the base class, so unwrapping it once more adds no new demand on the argument. A subclass that chains to this constructor directly also gets the name back. One point is worth checking: a subclass that already stores its own entry called driverName would clash with this one, although I think that unlikely.

Several comments become incomplete or false. The header says that the flag is the only extra state, and the field comment says that only the parameterless constructor sets it while the string constructors leave it false. Both need to describe the new constructor, and the comment on the deserializing constructor should mention the name alongside the flag.

Tests should pin down the default text with a name, with a null name and with an empty one, as well as a supplied text that stays unchanged while DriverName is filled. A round trip should preserve both Message and DriverName. Another test should deserialize data that has no driverName entry and expect a null name and the plain default message. I would also assert that an exception from the parameterless constructor writes no such entry, since that is what keeps its stored form as it is.

@@ -1,9 +1,10 @@
 /*
- * Exception signalling that a driver is not loaded. Its Message comes from
- * Messages.DriverNotLoaded when it is built with no arguments, and from the supplied text
- * otherwise. Its only extra state is that choice, which the SerializationInfo constructor and
- * override pass through SerializationInfoWrapper to the ISerializationInfo overloads under the key
- * defaultMessage.
+ * Exception signalling that a driver is not loaded and, optionally, which one. Its Message comes
+ * from Messages.DriverNotLoaded when it is built with no arguments, or by the driver name
+ * constructor without a text, and from the supplied text otherwise. Its extra state is that choice
+ * and the driver name. The SerializationInfo constructor and override pass the choice through
+ * SerializationInfoWrapper to the ISerializationInfo overloads under the key defaultMessage. The
+ * name is stored under the key driverName, and only when there is one.
  */
 namespace Ralsanex.Kernos.IO.RalleLix { 
 
@@ -18,10 +19,15 @@
     {
 
         /// <summary>
-        /// Set only by the parameterless constructor; the string constructors keep it false, so
-        /// base.Message is used.
+        /// Set by the parameterless constructor, and by the driver name constructor when it gets
+        /// no text; the other string constructors keep it false, so base.Message is used.
         /// </summary>
         private bool defaultMessage;
+
+        /// <summary>
+        /// Name of the driver that is not loaded, or null if the raiser did not supply it.
+        /// </summary>
+        private string driverName;
 
 
         public DriverNotLoadedException()
@@ -37,6 +43,18 @@
         }
 
        
+        /// <summary>
+        /// Names the driver that is not loaded. If message is null, the default text is used and
+        /// the name follows it; any other message is kept as supplied.
+        /// </summary>
+        public DriverNotLoadedException(string message, string driverName, Exception innerException)
+              : base(message, innerException)
+        {
+            this.defaultMessage = (message == null);
+            this.driverName = driverName;
+        }
+
+
         public DriverNotLoadedException(string message, Exception innerException)
               : base(message, innerException)
         {
@@ -44,13 +62,31 @@
 
         /// <summary>
         /// Requires info to be a SerializationInfoWrapper, which it unwraps for the base
-        /// constructor before reading the flag.
+        /// constructor before reading the flag and the driver name.
         /// </summary>
         [CLSCompliant(false)]
         protected DriverNotLoadedException(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
               : base(((SerializationInfoWrapper)(object)info).SerializationInfo, context)
         {
             this.defaultMessage = info.GetBoolean("defaultMessage");
+            this.driverName = ReadDriverName(((SerializationInfoWrapper)(object)info).SerializationInfo);
+        }
+
+        /// <summary>
+        /// Returns null if there is no driverName entry, which is normal for an exception that
+        /// was serialized without a name. GetString alone would throw in that case.
+        /// </summary>
+        private static string ReadDriverName(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "driverName")
+                {
+                    return info.GetString("driverName");
+                }
+            }
+
+            return null;
         }
 
         [CLSCompliant(false)]
@@ -65,13 +101,22 @@
             set { defaultMessage = value; }
         }
 
+        /// <summary>
+        /// Name of the driver that is not loaded, or null if it was not supplied.
+        /// </summary>
+        public string DriverName
+        {
+            get { return driverName; }
+        }
+
         public override string Message
         {
             get
             {
                 if (defaultMessage)
                 {
-                    return Messages.DriverNotLoaded(); 
+                    string text = Messages.DriverNotLoaded();
+                    return string.IsNullOrEmpty(driverName) ? text : text + " [" + driverName + "]";
                 }
                 else
                 {
@@ -95,6 +140,12 @@
         {
             base.GetObjectData(info, context);
             GetObjectData(new SerializationInfoWrapper(info), context);
+
+            // Without a name the serialized data holds no extra entry.
+            if (driverName != null)
+            {
+                info.AddValue("driverName", driverName);
+            }
         }
     }
 #pragma warning restore 436
